When the report list is sorted by a column in which several reports share a value, such as two with the same name, nothing decides which of them comes first. Since rows load a page at a time, scrolling can then show one report twice and never show another. Paging can also stop early if the user's rows-per-page setting changes while a page is loading. A sorted list should keep one definite order across all its pages, and the end of the list should be judged by the page size requested. The unsorted list must stay as it is.

The grid fills itself one page at a time. FetchRowsAsync passes e.Skip as the offset and the user's Linhas setting as the page size, and customOrderBy turns the grid's sort columns into the sort text for that fetch. Each page is a separate call to CustomReportBLL.listAsync, so the pages only fit together if every call puts the rows in the same order. That is the assumption I need to check, and the sort text does not guarantee it.

The text names only the columns the user sorted by. Sorted on Nome ascending, it is "Nome ASC". If two reports have the same Nome, that text says nothing about which comes first. listAsync probably ends in a database query with an offset and a row limit, and a database is free to return tied rows in a different order on each query. Nothing in customOrderBy prevents that.

A small case shows the damage. Take Linhas as 2 and three reports all called Vendas, with keys I will shorten to 1, 2 and 3. The first fetch skips 0 and may return 1 and 2. The second skips 2, and if the ties now come out as 3, 1, 2, it returns 2 again. The grid shows 2 twice and never shows 3. Both fetches were given "Nome ASC" and both answers respect it, so the fault lies in the text and not in the query.

The cure is to finish the sort with something that cannot tie. Ide is the natural choice: it identifies a report, and the present summary already uses it as a sort column in its example. With it as the last term, the same sort gives "Nome ASC, Ide ASC", the three reports always come out as 1, 2, 3, and the second page starts at 3. The user's own columns still come first, so only rows that were tied can change places.

If the user already sorts by Ide, I must not add it again. Some databases reject a column that appears twice in a sort list, and a second mention could never decide anything anyway. So Nome ascending then Ide descending must still give "Nome ASC, Ide DESC", exactly as now, and Ide alone descending must stay "Ide DESC". I compare each property name with the key while walking the sort columns and add the extra term only when none of them matched. Calling Equals on the constant means a missing property name does not become a new exception there.

With no sort columns the method returns an empty string, and I leave that alone. I expect listAsync to apply an order of its own in that case, though that still has to be checked on its side. Sending "Ide ASC" instead would probably replace that order with one by key, which nobody looking at the list would want. The task asks for the unsorted list to stay as it is, so the tie-breaker belongs only in the branch that has sort columns.

The loop builds its text by hand, choosing a comma and repeating the property name in both arms of the direction test. Adding one more term after the loop would repeat that work a third time. I prefer to collect the terms in a list and join them with ", ", and to let one small helper write a term with its direction. The output format does not change: a space and ASC or DESC after each name, a comma and a space between terms. Whatever reads the text on the other side gets the syntax it already accepts.

The same fetch has a second way to lose rows. Login.get.User.Linhas is read once for the call and again after the await, to decide whether the page was full. It is a user setting, so it can probably change while the call is running. If 50 rows are requested and 50 arrive, but the setting has become 100 by then, the present test compares 50 with 100, gets false, and the grid stops paging although more reports may exist. Reading the setting once into a local makes the test compare 50 with 50 and paging goes on. A later fetch still picks up the new value, since the local lives only for one fetch.

Sorting the rows again in memory, or dropping duplicates as pages arrive, would not work. Each fetch holds only its own page, so a report that slipped between two pages cannot be recovered there. The order has to be settled in the text sent with the request. This does not protect against reports being created or removed by someone else between two fetches; offset paging has that limit regardless, and I do not claim to remove it.

Callers are not affected: the print screen creates this view by passing its window to the constructor, and neither that signature nor updateGrid changes. Tests should pin down four sort texts: Nome ascending gives "Nome ASC, Ide ASC", Nome descending gives "Nome DESC, Ide ASC", Nome ascending with Ide descending gives "Nome ASC, Ide DESC", and no columns gives an empty string. A further check with more tied names than fit on one page should find every report exactly once, and one that changes Linhas during a full fetch should see paging continue.

@@ -1,7 +1,8 @@
 /*
  * Lists custom reports in a DevExpress grid inside the main window's document frame, loading rows
  * page by page and filtering them by the name typed in the search box. The grid's sort columns set
- * the order of each fetch. Toolbar items open a maximized editor window for a new or selected
+ * the order of each fetch, with Ide added last so that reports with equal values keep one fixed
+ * order from page to page. Toolbar items open a maximized editor window for a new or selected
  * report, delete the selected report after confirmation, or go back to the print screen. Errors
  * from these actions are shown in the parent window's result label. The criteria field links
  * searching to fetching: updateGrid copies the search text into it, and every later fetch reads
@@ -34,6 +35,9 @@
         Principal winPai;
         string criteria;
 
+        // Identifies a report, so no two rows tie on it.
+        const string KEY_FIELD = "Ide";
+
         public CustomReportView(Principal p)
         {
             App.valCurrentUserActive(TIPO_SERIAL.CORE);
@@ -115,36 +119,54 @@
         async Task<FetchRowsResult> FetchRowsAsync(FetchRowsAsyncEventArgs e)
         {
             // Fetches one page: e.Skip is the offset and the user's Linhas setting is the page
-            // size.
-            List<CustomReport> issues = await CustomReportBLL.listAsync(this.criteria, customOrderBy(e), e.Skip, Login.get.User.Linhas);
+            // size. The setting is read once, so a change made while the page loads cannot affect
+            // the full page test below.
+            var pageSize = Login.get.User.Linhas;
+            List<CustomReport> issues = await CustomReportBLL.listAsync(this.criteria, customOrderBy(e), e.Skip, pageSize);
             object[] rows = issues.ToArray();
             // A full page tells the grid there may be more rows. With Linhas 50, a page of 50 asks
             // for another page, while a page of 37 stops paging.
-            return new FetchRowsResult(rows, issues.Count.Equals(Login.get.User.Linhas));
+            return new FetchRowsResult(rows, issues.Count.Equals(pageSize));
         }
 
         /// <summary>
-        /// Builds sort text from the grid's sort columns. For example, Nome ascending then Ide
-        /// descending gives "Nome ASC, Ide DESC", and no sort columns gives an empty string.
+        /// Builds sort text from the grid's sort columns, with Ide as the last term unless the grid
+        /// already sorts by it. For example, Nome ascending gives "Nome ASC, Ide ASC", Nome
+        /// ascending then Ide descending gives "Nome ASC, Ide DESC", and no sort columns gives an
+        /// empty string.
         /// </summary>
         static string customOrderBy(FetchRowsAsyncEventArgs e)
         {
             if (e.SortOrder.Length.isGreaterThanZero())
             {
-                string orderByRes = string.Empty;
+                List<string> terms = new List<string>();
+                bool sortsByKey = false;
 
                 foreach (var order in e.SortOrder)
                 {
-                    string propertyName = order.PropertyName;
-                    string comma = string.IsNullOrEmpty(orderByRes) ? string.Empty : ", ";
-
-                    orderByRes += order.Direction.Equals(ListSortDirection.Ascending) ? comma + propertyName + " ASC" : comma + propertyName + " DESC";
+                    terms.Add(orderTerm(order.PropertyName, order.Direction));
+
+                    if (KEY_FIELD.Equals(order.PropertyName))
+                        sortsByKey = true;
                 }
 
-                return orderByRes;
+                // Each page is a separate fetch. Without a unique last term, rows with equal values
+                // could change places between fetches, repeating one report and hiding another.
+                if (!sortsByKey)
+                    terms.Add(orderTerm(KEY_FIELD, ListSortDirection.Ascending));
+
+                return string.Join(", ", terms);
             }
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one sort term, such as "Nome ASC" or "Nome DESC".
+        /// </summary>
+        static string orderTerm(string propertyName, ListSortDirection direction)
+        {
+            return propertyName + (direction.Equals(ListSortDirection.Ascending) ? " ASC" : " DESC");
         }
 
         internal void updateGrid()
